The career tests check the stage list on only three buttons, Stage3, Stage15 and Stage16, and only at one unlock level, 14. A stage button wired to the wrong event, or a refused tap that still writes the map or checkpoint count, would go unnoticed. The map unlock check covers Hawaii alone, and the loading scene is tested only when the menu flag is set. I want every unlocked stage, at several unlock levels, checked against its own Career entry, plus the boundary refusal. I also want coverage of every map a career event unlocks and of a direct load to the map when the menu flag is not set.

The stage-list test opens the menu with 14 stages unlocked. It taps Stage3, then Stage15, then Stage16. For Stage3 it checks the game mode, the checkpoint count and that the garage menu is current. For Stage15 it checks the game type, the analytics event, `TestGame.AssertSetUpFor(14)`, the map path and the opponents. For Stage16 it checks that the menu stays on `CarrerMenu` and that `currentCareerEvent` is still 14. That leaves most buttons untouched. If the button for event 5 were hooked to event 6, nothing here would fail, because the chosen samples happen to sit elsewhere.

The refused tap is also only half checked. The header promises that a stage past the furthest unlocked one "changes nothing", but the test only compares `currentCareerEvent` with 14. A handler that refused the menu change but still wrote `mapPath` or `checkpointAmmount` before bailing out would pass. Those two fields are exactly what the race reads.

Stage3 has a similar gap. Its tap checks the mode and checkpoint count but not the index or the map. An off-by-one between the button and `Career[2]` could still slip through if neighbouring events share a checkpoint count.

I want a sweep rather than more hand-picked samples. I'll write one helper that taps the button for a zero-based event index. It uses the button name "Stage" plus index+1, matching the one-based naming the existing comment describes. The helper then checks what the Stage3 and Stage15 blocks check generically: the garage menu is current, the game type is Career, and `lastEventForGA` is Career. It also checks that `currentCareerEvent` equals the index, that `checkpointAmmount` equals that entry's `_CheckPointAmmount`, and that `mapPath` equals `CareerSettings.Instance.GetMap(index)`. It calls `TestGame.AssertSetUpFor(index)` and finally `m.OnBackMenu()`, so the next tap starts from the stage list again. Comparing `mapPath` with `GetMap` fits what the file already relies on: the economy test looks maps up by `GetMap(i)`, and the Stage15 tap yields "Hawaii". So `GetMap(14)` is very probably "Hawaii" too.

I won't assert the game mode per event in the helper. The only mode fact the file has is that event 2 is Jam, and I see no field on `sCareerEvent` that names the mode, so a generic check would have nothing to compare against. The existing Stage3 assertion keeps covering the mode.

A theory drives the helper at unlock levels 0, 5 and 14. With `stageUnlocked` set, the open events are 0 through `stageUnlocked`: with 14, Stage15 (event 14) is accepted and Stage16 (event 15) is refused. So the loop runs `i` from 0 to `stageUnlocked` inclusive. Then it taps Stage(`stageUnlocked`+2), the first locked button. At level 5 the present lines check nothing at all. The new theory taps Stage1 through Stage6, checking events 0 to 5 each against its own entry. It then taps Stage7, expects `CarrerMenu` to stay current, and expects `currentCareerEvent` to still be 5 and `mapPath` to still be `GetMap(5)`, both left by the Stage6 tap. Level 0 pins the edge where a single stage is open, so Stage2 must already be refused. Level 14 repeats the existing sample's boundary across the whole range.

Each level relies on `CareerMenu` calling `TestGame.Reset()` first, so the levels don't leak into each other. After the sweep, the refused check can lean on the last accepted tap instead of on a reset value. I don't know for certain what Reset leaves in `currentCareerEvent`, and a test that expected a reset value could pass by accident if the handler happened to write that same value.

In the existing test I keep every assertion and add to it. After Stage3 I add checks for index 2 and `GetMap(2)`. After the refused Stage16 tap I add checks that `mapPath` is still "Hawaii" and `checkpointAmmount` is still `race._CheckPointAmmount`. The comment there now says index, map and checkpoints are still those of the Stage15 tap, which matches the new lines.

The unlock test asserts that event 8 unlocks nothing, that event 9 unlocks exactly Hawaii, and that event 49 unlocks two items. The economy test treats `MapInfo.UnlockEvent` as the event that opens a map: 0 means free, otherwise it must come strictly before any event on that map. I'll add a loop over every map with a nonzero `UnlockEvent`. It asserts that the map's Id is among the `Value`s that `UnlockItemsForCareerEvent(map.UnlockEvent)` returns on the freshly loaded profile. This probably relies on `UnlockEvent` using the same zero-based index as `UnlockItemsForCareerEvent`, which is what the Hawaii case implies if Hawaii's `UnlockEvent` is 9. I use `Contains` rather than `Single` because event 49 is known to give two items, so one event may unlock a map alongside something else. `Where` and `Select` come from the System.Linq import already present.

The loading-scene test only covers `loadmenu` set: the first load goes to MenuScene and clears the flag, and the second follows `mapPath`. The path where the flag is unset from the start is covered only indirectly, by the second load. I'll add a separate fact. It registers LoadingScene and MenuScene as before, with GreenFields in place of SandDunes, sets `loadmenu` to false and `mapPath` to "GreenFields", and loads LoadingScene once. It then expects `CurrentScene` to be "GreenFields", the flag to stay false, and `LoadedScenes` to be exactly LoadingScene then GreenFields, so MenuScene must never appear. The existing test's first `LoadedScenes` entry is LoadingScene, so `TestGame.Reset()` probably clears that record. The expected list therefore starts fresh.

Finally, the header comment and the class summary describe what the tests cover, so I'll extend both to mention the sweep over every unlocked stage, and the header also the load without the menu flag.

The net effect for a stage button wired to the wrong event is that the theory fails on that exact index. A refused tap that writes the map now fails both in the original test and at each unlock level's boundary. Nothing outside the test class changes. `CareerMenu` keeps its signature, and no existing check is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Drives the example menu scene's career stage list and checks that tapping a stage writes the
  * event's mode, checkpoint count, map and index into GameSettings, while a stage past the furthest
- * unlocked one changes nothing. Other tests check the settings tables against the economy
- * constants, the maps career events unlock, and how the loading scene picks its next scene.
+ * unlocked one changes nothing. A theory taps every unlocked stage in turn at several unlock
+ * levels, so each stage is checked against its own Career entry rather than a few samples. Other
+ * tests check the settings tables against the economy constants, every map career events unlock,
+ * and how the loading scene picks its next scene with and without loadmenu set.
  * CareerMenu resets the game, sets the unlocked stage, opens the menu, waits for the main menu and
  * taps Career.
  */
@@ -11,7 +13,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The career event chooser and the game data it reads, career map unlocks, the loading scene.
+// The career event chooser on every unlocked stage and the game data it reads, career map
+// unlocks, the loading scene.
 public class GameDataTests
 {
 	// The example's menu scene, on the career stage list.
@@ -27,6 +30,23 @@
 		return Object.FindObjectOfType<MenuLogic>();
 	}
 
+	// Taps the stage button for career event index (buttons are one-based), checks that what the
+	// race reads was set up for that event, and goes back to the stage list.
+	static void TapStageAndCheck(MenuLogic m, int index)
+	{
+		GameSettings s = GameSettings.Instance;
+		CareerSettings.sCareerEvent e = CareerSettings.Instance.Career[index];
+		Scenes.Tap("Canvas/CareerMenu/Stages/Stage" + (index + 1));
+		Assert.Same(m.GarageMenu, m.CurrentMenu);
+		Assert.Equal(GameType.Career, s.GameType);
+		Assert.Equal(GameSettings.LastEvent.Career, s.lastEventForGA);
+		Assert.Equal(index, s.currentCareerEvent);
+		Assert.Equal(e._CheckPointAmmount, s.checkpointAmmount);
+		Assert.Equal(CareerSettings.Instance.GetMap(index), s.mapPath);
+		TestGame.AssertSetUpFor(index);
+		m.OnBackMenu();
+	}
+
 	[Fact]
 	public void ChosenCareerEventSetsUpWhatTheRaceReads()
 	{
@@ -39,6 +59,8 @@
 		CareerSettings.sCareerEvent jam = CareerSettings.Instance.Career[2];
 		Assert.Equal(GameMode.Jam, s.GameMode);
 		Assert.Equal(jam._CheckPointAmmount, s.checkpointAmmount);
+		Assert.Equal(2, s.currentCareerEvent);
+		Assert.Equal(CareerSettings.Instance.GetMap(2), s.mapPath);
 		Assert.Same(m.GarageMenu, m.CurrentMenu);
 
 		m.OnBackMenu();
@@ -57,8 +79,34 @@
 		// Stage16 is event 15, one past the 14 unlocked here.
 		Scenes.Tap("Canvas/CareerMenu/Stages/Stage16");
 		Assert.Same(m.CarrerMenu, m.CurrentMenu);
-		// Still 14 from the Stage15 tap, so the refused tap wrote nothing.
+		// Index, map and checkpoints are still those of the Stage15 tap, so the refused tap wrote
+		// nothing.
 		Assert.Equal(14, s.currentCareerEvent);
+		Assert.Equal("Hawaii", s.mapPath);
+		Assert.Equal(race._CheckPointAmmount, s.checkpointAmmount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(14)]
+	public void EveryUnlockedStageSetsUpItsOwnEvent(int stageUnlocked)
+	{
+		MenuLogic m = CareerMenu(stageUnlocked);
+		GameSettings s = GameSettings.Instance;
+
+		// Events 0 to stageUnlocked are open; tapping them in turn must leave each one's own data,
+		// not a neighbour's.
+		for (int i = 0; i <= stageUnlocked; i++)
+		{
+			TapStageAndCheck(m, i);
+		}
+
+		// The first locked stage is refused and leaves the last accepted event in place.
+		Scenes.Tap("Canvas/CareerMenu/Stages/Stage" + (stageUnlocked + 2));
+		Assert.Same(m.CarrerMenu, m.CurrentMenu);
+		Assert.Equal(stageUnlocked, s.currentCareerEvent);
+		Assert.Equal(CareerSettings.Instance.GetMap(stageUnlocked), s.mapPath);
 	}
 
 	[Fact]
@@ -98,6 +146,11 @@
 		// Event index 9 is the win that CareerTests shows unlocking Hawaii.
 		Assert.Equal("Hawaii", p.UnlockItemsForCareerEvent(9).Single().Value);
 		Assert.Equal(2, p.UnlockItemsForCareerEvent(49).Count);
+		// Every map that is not free from the start is among the items its unlocking event gives.
+		foreach (MapInfo map in GameSettings.Instance.AllMaps.Where(m => m.UnlockEvent != 0))
+		{
+			Assert.Contains(map.Id, p.UnlockItemsForCareerEvent(map.UnlockEvent).Select(item => item.Value));
+		}
 	}
 
 	[Fact]
@@ -121,4 +174,22 @@
 		EngineHost.Run(0.2f);
 		Assert.Equal(new[] { "LoadingScene", "MenuScene", "LoadingScene", "SandDunes" }, EngineHost.LoadedScenes);
 	}
+
+	[Fact]
+	public void LoadingSceneWithoutLoadmenuGoesStraightToTheMap()
+	{
+		TestGame.Reset();
+		EngineHost.RegisterScene("LoadingScene", () => new GameObject("loading").AddComponent<LoadingScene>());
+		EngineHost.RegisterScene("MenuScene", () => { });
+		EngineHost.RegisterScene("GreenFields", () => { });
+
+		// Without loadmenu the menu is skipped and the first load already follows mapPath.
+		GameSettings.Instance.loadmenu = false;
+		GameSettings.Instance.mapPath = "GreenFields";
+		SceneManager.LoadScene("LoadingScene");
+		EngineHost.Run(0.2f);
+		Assert.Equal("GreenFields", EngineHost.CurrentScene);
+		Assert.False(GameSettings.Instance.loadmenu);
+		Assert.Equal(new[] { "LoadingScene", "GreenFields" }, EngineHost.LoadedScenes);
+	}
 }
